When a TournamentGetLeaderboardResponse carries a status that is not a declared Status member, serialization only rejects it after some of the message has already gone out. Field 1 and the field-2 header are already in the output when the enum exception fires. The writer is left holding a half-written message, and a caller that catches the error cannot rely on the output being untouched.

The invalid status should be rejected before any byte of the response is written. Valid responses must still produce exactly the same bytes as today, and the same exception must still be raised for a bad status.

The response Write checks the subtype first. It then writes field 1 (tournament_id as a varint) and the header for field 2. Only after that does it call Enum.IsDefined on obj.status and, if the status is undefined, hand it to ProtoWriter.ThrowEnumException. The comment above the check admits the header is already written by then. So the exception is correct, but it comes too late: the destination already holds a complete field 1 and a field-2 header with no value behind it.

That matters because this Write is reached both at top level and, probably, as a nested item inside a larger message, through the Serialize dispatch. In either case the dangling header is malformed wire data. If anything flushes or reuses the writer after the exception is caught, a reader sees field 2 announced as a varint and then whatever bytes follow, which can silently misparse. Validation should work like the subtype check at the top of the method: decide first, write second.

Take a response with tournament_id 7 and a status cast from 99, assuming 99 is not a declared member. Today the writer emits 0x08 0x07 for field 1 and 0x10 for the field-2 header, then throws. With the change, the status check runs right after the subtype check, so the exception is raised with nothing written for this message. Now take a response with tournament_id 7 and a declared status whose value is 0. Both today and after the change it produces 0x08 0x07 0x10 0x00, followed by whatever fields 3 to 5 and extension data contribute. The valid path is byte-for-byte unchanged.

I keep the same ThrowEnumException call with the same arguments (dest and the enum value), so the exception type and message a caller sees do not change. Only the timing moves. I also keep ThrowUnexpectedSubtype as the very first check. A wrong subtype should still be reported ahead of a bad status, as it is today, because the subtype check never touched the output either.

Another option is to keep the check where it is and move only the field-2 header below it. That would still leave field 1 fully written before the throw, so the output would still be partial, just less obviously broken. Moving the whole status check ahead of field 1 is the only ordering that keeps an invalid message from contributing any bytes. It costs nothing, because obj.status is a plain read with no side effects.

With the check hoisted, the write of field 2 no longer needs an if/else. Once control reaches the field-1 write, the status is known to be valid, so the header and the int value go out back to back. The local __val4 exists only to hold the cast for the old branch, and it can be dropped in favour of casting inline. The comment about the header already being written becomes false, so it gets replaced by one that says why the check sits at the top.

Some edges stay outside this change. Invalid nested records in player_records or my_record are still validated inside their own Write overloads after the field-3 or field-4 header and StartSubItem, so a bad nested record can still leave partial output. That is a separate concern tied to those overloads, not to the status enum. The read side already rejects an undefined wire status before assigning it, so it needs nothing here. The request Write has no enum field and is untouched.

A test should serialize a response with an undefined status into a fresh stream and assert two things: the exception is still raised, and the stream position is still 0 afterwards. It should also pin the valid case by comparing the full byte output of a response with known tournament_id, status, records and my_rank against the bytes produced today. That confirms field order and encoding did not shift.

@@ -138,18 +138,16 @@
         {
             if (obj.GetType() != typeof(NetMessages.TournamentGetLeaderboardResponse))
                 ThrowUnexpectedSubtype(typeof(NetMessages.TournamentGetLeaderboardResponse), obj.GetType());
+            // status is validated before any field is written, so an undefined value reaches
+            // ThrowEnumException without leaving field 1 or a dangling field-2 header behind.
+            NetMessages.Status __val = obj.status;
+            if (!Enum.IsDefined(typeof(NetMessages.Status), __val))
+                ProtoWriter.ThrowEnumException(dest, __val);
             uint __val5 = obj.tournament_id;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(__val5, dest);
-            NetMessages.Status __val = obj.status;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            // The header for field 2 is already written by the time an undefined status reaches
-            // ThrowEnumException.
-            var __val4 = (int)__val;
-            if (Enum.IsDefined(typeof(NetMessages.Status), __val))
-                ProtoWriter.WriteInt32(__val4, dest);
-            else
-                ProtoWriter.ThrowEnumException(dest, __val);
+            ProtoWriter.WriteInt32((int)__val, dest);
 
             // A null list writes nothing, the same as an empty list. Each element becomes its own
             // field-3 entry, so three records produce three length-prefixed entries rather than
